A die's `point` is refreshed every frame, even while the die is still tumbling. A caller reading it right after a throw gets whatever face happens to be up at that moment. Nothing tells it whether the roll has finished.

Each die should report when it has come to rest: it has stayed nearly motionless for a short, adjustable time. Callers should also be able to read a result that is only given once the die has settled. Any push, return from straying or reset should mark the die as rolling again, so a stale "settled" never survives a new throw.

Right now `Update` recomputes `point` every frame from the dot products of the die's local axes with world up. Whichever of a through f is smallest decides the face. That judgement is purely geometric and ignores motion. Midway through a tumble, `point` is simply the face nearest to up in that instant. The program builds its status line straight from `d.point`, so that line shows an in-flight face as if it were a result. The file has no way to tell a roll in progress from a finished one.

The missing signal is "has this die stopped?". I want that signal in the die itself, next to the face judgement, and not left to every caller. The die owns its Rigidbody and already writes its `velocity` in `reset`. Only the die knows when it has been pushed by a tilt or by `applyRandomForce`.

My plan is a still-time counter. Each frame, if `GetComponent<Rigidbody>().velocity.magnitude` is below a public `settleSpeed`, the frame's `Time.deltaTime` is added to a private `stillTime`. Otherwise `stillTime` goes back to zero. A public bool `settled` is then `stillTime >= settleTime`. A single slow frame does not count as rest, because a die bouncing over an edge briefly crosses near-zero speed at the top of a hop. A short run of slow frames is a far better sign.

The defaults are `settleSpeed` 0.1 and `settleTime` 0.5 seconds. Both are public fields so they can be tuned from the inspector like `speed`. I considered also checking spin. A die can rock on an edge with almost no linear velocity. But apart from `AddForce`, the only Rigidbody member the file already relies on is `velocity`, so the check uses that alone. If rocking turns out to matter, an angular limit can come later.

For example, take a die lying still with frames of 0.02 seconds. Today `point` is already correct, but a caller cannot know that. After the change, `stillTime` grows by 0.02 each frame and `settled` becomes true after about 25 frames. Floating point accumulation may push that to 26. If one of those frames shows a speed of 0.2, the counter drops to 0 and the half second starts over. A speed of 0.05 counts as still.

The second half is invalidating the state whenever the die is disturbed. A small private `unsettle` helper sets `stillTime` to 0 and `settled` to false. It is called in four spots. The first is after the tilt `AddForce` in `Update`. The second is after the `AddForce` in `applyRandomForce`. The third is where a stray die beyond magnitude 10 is put back at (0, 9, 0). The fourth is in `reset` after velocity is cleared.

Calling it right after the pushes matters. A force added through `AddForce` takes effect on the next physics step. In the frame of the push, the velocity read can still be the old, near-zero one. Without the explicit reset, a die sitting settled on the table would keep reporting `settled` for a frame after being thrown. A caller polling straight after `applyRandomForce` would then read the old result.

`reset` needs the same treatment. It zeroes velocity and moves the die to (0, 9, 0) in mid-air. Zero velocity would otherwise count as still, and a die that was settled before the reset would keep reporting `settled` in mid-air. Clearing the counter there only buys time until gravity takes over. Gravity picks the speed up within a few frames, well before 0.5 seconds pass. The stray return is similar: the die is teleported and its face has nothing to do with any roll.

The rest check sits in `Update` just after the face judgement and before the tilt block. A tilt push in the same frame therefore always wins and leaves the die unsettled.

For callers who just want "the result, if there is one", there is a read-only `settledPoint`. It returns `point` when `settled` is true and 0 otherwise. Zero is never a valid face, since the judge only assigns 1 to 6, so it is safe to use as "still rolling". `point` itself keeps its meaning and is still updated every frame. The status line built from `d.point` keeps printing exactly what it prints today. Nothing that reads `picked`, `speed`, `diceRollingSound` or position changes behaviour.

A picked die is not excluded from the settle check. If a held die is probably kinematic or parked, its velocity will read near zero and it will report settled. That seems right, since its face is not going to change on its own. The header comment gets a sentence about settling, because it lists what the die does.

A test should pin down several things. A die left at rest becomes `settled` only after its still time reaches `settleTime`, not on the first slow frame. `settledPoint` is 0 before that and equals `point` after. Calling `applyRandomForce` or `reset` on a settled die makes `settled` false at once. Moving a die to (11, 0, 0) and running a frame also clears it, since that path puts the die back at (0, 9, 0). It is also worth checking that `applyRandomForce` on a picked or frozen die leaves `settled` alone. In that case the method does nothing, and the `unsettle` call sits inside its guarded block.

@@ -2,7 +2,8 @@
  * Reads which face of a die points up, pushes the die when the device is tilted quickly, and adds
  * a random push on request. Pushes are skipped while GameSystem is frozen. A die that is not
  * picked is put back near the origin if it strays or is reset. Hard collisions play a rolling
- * sound.
+ * sound. A die counts as settled once it has stayed slow for a short time; any push, stray
+ * return or reset marks it as rolling again.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     private GameSystem gs;
     public int point;
+
+    // A die counts as settled once its speed stays below settleSpeed for settleTime seconds.
+    public float settleSpeed = 0.1f;
+    public float settleTime = 0.5f;
+    public bool settled;
+    private float stillTime = 0f;
+
+    // The upward face once the die has settled, or 0 while it is still rolling.
+    public int settledPoint
+    {
+        get { return settled ? point : 0; }
+    }
 
     // Use this for initialization
     void Start()
@@ -76,6 +89,19 @@
         }
         /* END Judge AREA */
 
+        /* Judge whether the dice has come to REST */
+        // A single slow frame is not enough: the speed must stay low for settleTime seconds.
+        if (GetComponent<Rigidbody>().velocity.magnitude < settleSpeed)
+        {
+            stillTime += Time.deltaTime;
+        }
+        else
+        {
+            stillTime = 0f;
+        }
+        settled = stillTime >= settleTime;
+        /* END Rest AREA */
+
         /* Calculate TIlT in x and z axis */
         deltaTilt.x = Input.acceleration.x - tilt.x;
         deltaTilt.z = Input.acceleration.y - tilt.z;
@@ -96,6 +122,8 @@
                 
 				force.z = Mathf.Max(-100f, Mathf.Min(100f, (tilt.z+0.3f)*10));
                 GetComponent<Rigidbody>().AddForce(force * speed * Time.deltaTime);
+                // The force only acts on the next physics step, so mark the die as rolling now.
+                unsettle();
             }
         }
 
@@ -105,6 +133,7 @@
             {
                 // Any die more than 10 units from the origin is moved back to (0, 9, 0).
                 transform.position = new Vector3(0, 9, 0);
+                unsettle();
             }
         }
     }
@@ -137,6 +166,7 @@
             randomForce.y = signB * Random.Range(10, 20);
             randomForce.z = signC * Random.Range(40, 60);
             GetComponent<Rigidbody>().AddForce(randomForce * speed * Time.deltaTime);
+            unsettle();
         }
     }
 
@@ -156,5 +186,14 @@
         transform.position = new Vector3(0, 9, 0);
         // Clearing velocity stops the die carrying its old motion into the new throw.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Zero velocity in mid-air is not rest, so start the settle timer over.
+        unsettle();
+    }
+
+    // Marks the die as rolling and restarts the time it must stay slow before it counts as settled.
+    private void unsettle()
+    {
+        stillTime = 0f;
+        settled = false;
     }
 }
